The address settings windows accept anything typed into an address box. Letters, numbers above 255 and long strings all go straight into the device's fields when OK is pressed. Each box should take only an empty value or a number from 0 to 255, and should be put right before the window closes.

When OK is pressed, `btn_OK_Click` calls `Save()` and then sets `DialogResult` to OK. For the base class, `Save()` writes every box in `edits` straight into the shape's fields. Nothing checks the text first. The text boxes built by `AddRow` are all address octets: the IP address and subnet mask rows, the router port addresses, and the exchange's network address. So an entry such as "256" or "1a" is stored as is, the dialog closes, and the simulator is left holding an address that cannot exist.

I want to check the boxes at the one place where every window passes through, which is the OK handler, before `Save()` runs. Checking in `StoreFields` would be too late, because that code has no way to keep the dialog open. It would also reach the exchange window's boxed VLAN copies, where rejecting input halfway through would leave them partly written. Checking in the OK handler works even when a subclass overrides `Save()`. The rule sits in a small static helper, `IsOctet`, next to `Octets`. It takes the same trimmed text that `StoreFields` would store. Empty text passes, because shapes probably start with blank addresses and the windows should still close as they do now. Otherwise the text must be one to three digits with a value of at most 255. Plain `int.TryParse` would let through signs and other forms, so I test for digits explicitly.

If a box fails, a warning in the same language as the rest of the UI is shown. The offending box is focused with its text selected, and the handler returns without saving, so `DialogResult` stays unset and the form stays open. Check boxes are skipped. In the exchange window, the text boxes in `edits` probably show only the VLAN currently on screen. Values stored for other VLANs when switching between them are not covered here, and that path still has to be checked.

Some examples. Today "256" is stored and the window closes; afterwards it is refused and the box is focused. " 12 " is trimmed and stored as "12" both before and after. "" is stored as an empty string both before and after. A test should pin 0, 255, 256, "", "-1", "1a" and "0255".

@@ -29,6 +29,21 @@
         protected static string[] Octets(string field)
         {
             return new string[] { field + "1", field + "2", field + "3", field + "4" };
+        }
+
+        /// <summary>
+        /// True if the text is empty or a whole number from 0 to 255.
+        /// </summary>
+        protected static bool IsOctet(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            if (text.Length > 3)
+                return false;
+            foreach (char ch in text)
+                if (ch < '0' || ch > '9')
+                    return false;
+            return int.Parse(text) <= 255;
         }
 
         protected void AddLabel(string text, int width)
@@ -131,6 +146,16 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            foreach (Control c in edits)
+            {
+                if (c is TextBox && !IsOctet(c.Text.Trim()))
+                {
+                    MessageBox.Show(this, "请输入0到255之间的数字。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    c.Focus();
+                    ((TextBox)c).SelectAll();
+                    return;
+                }
+            }
             Save();
             this.DialogResult = DialogResult.OK;
         }
